The location plugin repeats itself. Two places create the Java handle for the location service, and each has its own copy of the fully qualified Java class name. Each getter also repeats the same "if the handle exists, call Java, otherwise return a fallback" block.

Please consolidate this so the Java class name and the creation of the handle live in one place, and so the null-or-call pattern is written once. Then renaming the service or adding a new query cannot drift out of sync. Behaviour must stay exactly as it is today, including every fallback value before init and after a stop.

Today the class holds one `AndroidJavaClass jClsLBSService` field that starts as null. `AndroidLocationInit` and `OpenSetting` each check for null and construct `new AndroidJavaClass("com.plugin.location.LocationService")` inline, so the class name string is written twice. Each remaining private method (`AndroidLocationStop`, `AndroidLocationGetStatus`, `AndroidLocationGetLatitude`, `AndroidLocationGetLongitude`) wraps a single `CallStatic` in a null check on the field. They differ only in the Java method name, the return type and the fallback: 0 for the status, -1 for both coordinates, and nothing for stop, which discards its bool.

The weakness is plain repetition. If the Java package moves, someone has to find both literals. If a new query such as accuracy is added, it will be the fourth copy of the same if/else, and its fallback is easy to get subtly wrong.

I want two small private helpers and one constant. The constant holds the Java class name. The first helper returns the handle and creates it on first use, and both `AndroidLocationInit` and `OpenSetting` go through it. The second helper is generic over the return type. It takes the Java method name and a fallback, returns the fallback while the field is null, and otherwise returns `CallStatic<T>` of that method. Each getter then collapses to one line that states its method name and fallback explicitly, which keeps the fallback values readable at the call site.

The code itself suggests another route: have every getter call the create-on-demand helper, so the handle always exists. I reject that. The field comment and the header both promise that reads before init or `OpenSetting` return fallbacks without touching Java. Creating the handle in a getter would change that and could raise on platforms without the Java class. So the query helper must never create the handle; only the two entry points do. The field's comment stays true.

`AndroidLocationStop` fits the query helper too. Calling `CallServiceOrDefault<bool>("StopService", false)` skips Java when the handle is null and drops the result otherwise, exactly as now. It also keeps the handle after a stop, so the comment about getters still querying Java stays accurate and I keep it. The public methods (`InitLocation`, `GetLatitude`, `GetLongtitude`, `GetState`, `StopLocation`, `OpenSetting`) keep their names and signatures. The misspelt `GetLongtitude` is used by callers and must stay. `GetState` keeps its unchecked cast.

Type details matter here. The coordinate fallbacks must stay doubles, so I name the type argument explicitly, as in `CallServiceOrDefault<double>("GetLatitude", -1)`. The int literal then converts to -1.0, the same value the old `return -1` produced in a double method. The status uses `<int>` with fallback 0, so `GetState` before init still casts 0 into `enumLocationState`. `CallStatic<T>` is already used in the file with bool, int and double, so the generic pass-through adds no new API.

Two concrete examples. A fresh instance calling `GetLatitude()` today finds the field null and returns -1. With the helper, the field is still null, so it returns the fallback -1.0, and no Java class is constructed in either version. After `InitLocation()`, the handle exists. Today `GetLatitude()` calls Java `GetLatitude`, and the helper calls the same method on the same handle. The test sequence from the game tests behaves the same: init returns the Java bool, state reads `GetServiceState`, the coordinates come from Java, stop calls `StopService`, state is read again through the retained handle, and `OpenSetting` reuses the existing handle instead of making a new one.

A test should pin down the fallbacks before any init: `GetState()` casts 0, and `GetLatitude()` and `GetLongtitude()` are -1. It should also confirm that `StopLocation()` on a fresh instance does nothing and does not throw. Using a new instance rather than `GetInstance()` keeps that test independent of shared state, since the constructor is public. Beyond that, the existing round-trip assertions cover the Java-backed paths unchanged.

@@ -14,6 +14,11 @@
         /// Stays null until init or OpenSetting, and every getter tests it to pick a fallback.
         /// </summary>
         AndroidJavaClass jClsLBSService = null;
+
+        /// <summary>
+        /// Fully qualified name of the Java service class backing every call.
+        /// </summary>
+        const string LBSServiceClassName = "com.plugin.location.LocationService";
         #region  Instance
 
         private static CLocationPlugin s_Instance;
@@ -34,56 +39,59 @@
         }
         #endregion
 
+        #region Java bridge
+
+		/// <summary>
+		/// Returns the Java handle, creating it on first use. Only init and OpenSetting call this.
+		/// </summary>
+		AndroidJavaClass GetOrCreateService()
+		{
+			if (jClsLBSService == null) {
+				jClsLBSService = new AndroidJavaClass(LBSServiceClassName);
+			}
+			return jClsLBSService;
+		}
+
+		/// <summary>
+		/// Calls a static Java method if the handle exists, otherwise returns the fallback
+		/// without creating the handle.
+		/// </summary>
+		T CallServiceOrDefault<T>(string method, T fallback)
+		{
+			if (jClsLBSService == null) {
+				return fallback;
+			}
+			return jClsLBSService.CallStatic<T>(method);
+		}
+        #endregion
+
         #region Public API
 		
 		bool AndroidLocationInit()
 		{
-			if (jClsLBSService == null) {
-				jClsLBSService = new AndroidJavaClass("com.plugin.location.LocationService");
-			}
-            return jClsLBSService.CallStatic<bool>("StartService");
+            return GetOrCreateService().CallStatic<bool>("StartService");
 		}
 		
 		void AndroidLocationStop()
 		{
-			if (jClsLBSService != null) {
-				// The StopService result is dropped and the handle kept, so getters still query
-				// Java after a stop.
-				jClsLBSService.CallStatic<bool>("StopService");
-			}
+			// The StopService result is dropped and the handle kept, so getters still query
+			// Java after a stop.
+			CallServiceOrDefault<bool>("StopService", false);
 		}
 		
 		int AndroidLocationGetStatus()
 		{
-			if (jClsLBSService != null) {
-				return jClsLBSService.CallStatic<int>("GetServiceState");
-			} 
-			else 
-			{
-				return 0;
-			}
+			return CallServiceOrDefault<int>("GetServiceState", 0);
 		}
 		
 		double AndroidLocationGetLatitude()
 		{
-			if (jClsLBSService != null) {
-				return jClsLBSService.CallStatic<double>("GetLatitude");
-			} 
-			else 
-			{
-				return -1;
-			}
+			return CallServiceOrDefault<double>("GetLatitude", -1);
 		}
 		
 		double AndroidLocationGetLongitude() 
 		{
-			if (jClsLBSService != null) {
-				return jClsLBSService.CallStatic<double>("GetLongitude");
-			} 
-			else 
-			{
-				return -1;
-			}
+			return CallServiceOrDefault<double>("GetLongitude", -1);
 		}
 		
 		public bool InitLocation()
@@ -115,10 +123,7 @@
 		public void OpenSetting()
 		{
 			Debug.Log ("OpenSetting");
-			if (jClsLBSService == null) {
-				jClsLBSService = new AndroidJavaClass("com.plugin.location.LocationService");
-			}
-			jClsLBSService.CallStatic ("OpenLBSSetting");
+			GetOrCreateService().CallStatic ("OpenLBSSetting");
 		}
         #endregion
     }
